Names in the naming table can only be set in American English, although localized names can be read back. A caller who wants a German or Japanese full name has no way to store one, or to ask for the name in one particular language. Let callers set and read a Microsoft name in a language of their choice, with common non-English languages available by name; asking for a language that is absent should give null. Macintosh names stay English. Also, a name that is set a second time must read back with its latest value, not the earlier one.

The limit sits in AddMicrosoftName. It takes a name id, a value and an overwrite flag, and passes the literal 1033 to AddName as the language. SetName has no language to give it, so every name a caller sets on the Microsoft side is tagged American English. AddName itself already accepts any language id, which means the storage model is ready and only the way in is missing.

MSLanguageID tells the same story. It names five variants of English and nothing else, and its summary points out that AddMicrosoftName writes 1033, which is 0x0409. If I accept a language as a parameter and leave the enum like that, callers have to cast raw numbers for every useful case. I therefore add a dozen common languages with their standard Windows language identifiers, such as 0x0407 for German and 0x0411 for Japanese. The five existing members keep their values, and a less common language can still be passed by casting its number.

On the way in, I give AddMicrosoftName an overload that carries the language, and let the existing form forward to it with English_American. That member is 0x0409, the same number as 1033, so the gap-filling calls that use the shorter form keep producing the same ids. Platform 3 and encoding 1 stay where they are, now in the longer form.

The public side is an overload of SetName that takes the language last. I considered an optional parameter on the existing method, but the existing method writes a Macintosh record as well, and one call with two different effects depending on an argument would be confusing. The overload writes the Microsoft record only. Macintosh language numbers are a separate scheme: 0x0407 means nothing sensible there, and the Macintosh record is written with encoding Roman, which cannot hold Japanese text anyway.

A setter needs a matching reader. The existing GetName prefers American or British English on the current parser platform and otherwise returns the first entry in the list. That suits a display name but cannot answer whether a German name exists. The new overload looks only at Microsoft records in exactly the requested language and returns null when there are none. I do not fall back to English inside it, because the caller could then not tell a real translation from a substitute; anyone who wants the fallback can call the one-argument form next.

Writing the reader brings out a second weakness, which the feature would make more visible. AddRecord ends by appending the record to the ArrayList for its name id, with no check for one that carries the same ids. Setting a name twice therefore leaves both values in the list, the older one first. Lookups walk that list from the front, so the value set first keeps winning.

Take a table where nothing has been set, with the parser platform at Microsoft. SetName with FullName and "Alpha", then again with "Beta", gives a list of four entries today: Microsoft "Alpha", Macintosh "Alpha", Microsoft "Beta", Macintosh "Beta". GetName for FullName returns "Alpha". With the new lines the list holds two entries, Microsoft "Beta" followed by Macintosh "Beta", and GetName returns "Beta". GetLocalizedNames should also benefit, since it no longer meets a stale value for a language that was set again.

The obvious place to fix this would be AddRecord itself, but I keep it as it is. It probably also serves the code that reads a font file, where a damaged font may carry two records with identical ids, and changing which of them a lookup returns is a different decision from the one asked for here. AddName with overwrite set is the path that a caller's own value takes, so I branch there: overwrite goes to a new ReplaceRecord, and the filling case still goes to AddRecord with false. That the reading code calls AddRecord directly is worth confirming before I finish.

ReplaceRecord lets AddRecord do its usual work and then tidies the list. It walks backwards, removes every entry whose four ids match, including the one just appended, and remembers the lowest index it met. The new record is inserted at that index. Going backwards keeps the remaining indexes valid while entries are removed. Since the freshly appended entry always matches, the index is always set from a real match, and the list can never be left empty for the lookup that reads its first element.

Keeping the position matters, and is why I do not simply delete and append. GetName falls back to the first entry when no English record fits the parser platform. Suppose the list holds the English Microsoft name, the Macintosh name and then a German one, and the English name is set again. With delete and append, the German record would move to the front, and a parser running with the Macintosh platform could suddenly return German. Inserting in place leaves the English record first.

For the feature itself, start from FullName "Alpha" and then set "Alfa" with German_Standard. The list becomes Microsoft 1033 "Alpha", Macintosh "Alpha", Microsoft 1031 "Alfa". Asking for German_Standard gives "Alfa", asking for French_Standard gives null, and the one-argument GetName still gives "Alpha" on either platform. Under the present lines the second call cannot be written at all, and passing "Alfa" to the two-argument SetName would only add another English value behind the first.

One further case concerns encodings. A font that was read in may hold a Microsoft record with a different encoding id, a symbol font for instance, ahead of the record that SetName adds with encoding 1. If the new reader took the first match in the language, a value just set could stay hidden. So a record with Unicode_BMP_UCS2 wins, and any other Microsoft encoding is used only when no such record exists. I leave the one-argument GetName's choice between encodings alone.

The font parser takes the full name, the family name and the localized full and PostScript names from this table, through the one-argument GetName and GetLocalizedNames. Both signatures stay, and so does the body of GetName; only its summary needs a new wording, because the front entry may now be a replacement and no longer strictly the first one added. The comment on recordsById needs the same care about order. As with the two-argument form, the new setter does not mark the table complete, and its summary tells callers to use it after SetFontName, which clears all records.

Tests should pin the two walkthroughs above, each with the parser platform at Microsoft and at Macintosh. They should also cover setting the German name twice, resetting English after German, and a language lookup for a name id that has no records, which must give null. A last one should build a table with a Japanese name, write it out and read it again, because whether the serialized text survives depends on code that I leave untouched and that still has to be checked.

@@ -76,8 +76,9 @@
     private NameRecordSet records;
 
     /// <summary>
-    /// Maps a boxed ushort name id to an ArrayList of records in the order AddRecord saw them;
-    /// lookups must box a ushort, since a boxed int never equals a boxed ushort.
+    /// Maps a boxed ushort name id to an ArrayList of records in the order AddRecord saw them,
+    /// except that ReplaceRecord puts a record in the position of the one it supersedes; lookups
+    /// must box a ushort, since a boxed int never equals a boxed ushort.
     /// </summary>
     private Hashtable recordsById;
 
@@ -328,8 +329,9 @@
 
 
     /// <summary>
-    /// Only five English variants are named; GetName prefers American (0x0409) and British
-    /// (0x0809), and AddMicrosoftName writes 1033, which is 0x0409.
+    /// Only common languages are named; any other Windows language id can be cast to this type.
+    /// Without a language, GetName prefers American (0x0409) and British (0x0809), and SetName
+    /// writes American.
     /// </summary>
     public enum MSLanguageID
     {
@@ -337,7 +339,19 @@
         English_British = 0x0809,
         English_Australian = 0x0C09,
         English_Canadian = 0x1009,
-        English_NewZealand = 0x1409
+        English_NewZealand = 0x1409,
+        Chinese_Traditional = 0x0404,
+        German_Standard = 0x0407,
+        French_Standard = 0x040C,
+        Italian_Standard = 0x0410,
+        Japanese = 0x0411,
+        Korean = 0x0412,
+        Dutch_Standard = 0x0413,
+        Polish = 0x0415,
+        Portuguese_Brazilian = 0x0416,
+        Russian = 0x0419,
+        Chinese_Simplified = 0x0804,
+        Spanish_Modern = 0x0C0A
     }
 
     #endregion
@@ -545,11 +559,19 @@
 
     /// <summary>
     /// Microsoft record: platform 3, encoding 1 (Unicode_BMP_UCS2 in MSPlatformSpecificID),
-    /// language 1033.
+    /// American English.
     /// </summary>
     private void AddMicrosoftName(int nameId, string value, bool overwrite)
     {
-        this.AddName(1033, nameId, 3, 1, value, overwrite);
+        this.AddMicrosoftName(nameId, value, MSLanguageID.English_American, overwrite);
+    }
+
+    /// <summary>
+    /// Microsoft record in the given language, with the same platform and encoding.
+    /// </summary>
+    private void AddMicrosoftName(int nameId, string value, MSLanguageID language, bool overwrite)
+    {
+        this.AddName((int)language, nameId, 3, 1, value, overwrite);
     }
 
     /// <summary>
@@ -568,7 +590,10 @@
         record.PlatformId = (ushort)platformId;
         record.EncodingId = (ushort)encodingId;
         record.Value = value;
-        AddRecord(record, overwrite);
+        if (overwrite)
+            ReplaceRecord(record);
+        else
+            AddRecord(record, false);
     }
 
 
@@ -619,6 +644,35 @@
     }
 
     /// <summary>
+    /// Stores a record set by a caller so that it supersedes every record with the same ids in both
+    /// maps; lookups then see only the latest value.
+    /// </summary>
+    private void ReplaceRecord(NameRecord record)
+    {
+        AddRecord(record, true);
+
+        // AddRecord appended the record to the list. It is moved to the position of the first one
+        // with the same ids, since GetName may fall back to the front of the list.
+        ArrayList list = (ArrayList)recordsById[record.NameId];
+        int position = list.Count - 1;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (HasSameIds((NameRecord)list[i], record))
+            {
+                list.RemoveAt(i);
+                position = i;
+            }
+        }
+        list.Insert(position, record);
+    }
+
+    private static bool HasSameIds(NameRecord first, NameRecord second)
+    {
+        return (first.NameId == second.NameId) && (first.PlatformId == second.PlatformId)
+            && (first.EncodingId == second.EncodingId) && (first.LanguageId == second.LanguageId);
+    }
+
+    /// <summary>
     /// Returns null when no record has this name id; otherwise a table of the values on the current
     /// parser platform, keyed by language id, which is empty if none match.
     /// </summary>
@@ -652,8 +706,17 @@
     }
 
     /// <summary>
+    /// Writes the value for Microsoft only, in the given language; Macintosh numbers its languages
+    /// differently and keeps its English name. Call it after SetFontName, which clears all records.
+    /// </summary>
+    public void SetName(NameID id, string value, MSLanguageID language)
+    {
+        this.AddMicrosoftName((int)(ushort)id, value, language, true);
+    }
+
+    /// <summary>
     /// Prefers a record on the current parser platform in American or British English; failing that
-    /// it returns the first record added for the id, and null when the id is absent.
+    /// it returns the first record listed for the id, and null when the id is absent.
     /// </summary>
     public string GetName(NameID id)
     {
@@ -674,6 +737,30 @@
         else
             return null;
     }
+
+    /// <summary>
+    /// Returns the Microsoft name in exactly the given language, whatever the current parser
+    /// platform is, and null when there is none; it never falls back to another language.
+    /// </summary>
+    public string GetName(NameID id, MSLanguageID language)
+    {
+        if (!this.recordsById.ContainsKey((ushort)id))
+            return null;
+
+        // SetName writes Unicode_BMP_UCS2, so such a record wins over one with another encoding.
+        string otherEncoding = null;
+        foreach (NameRecord record in (ArrayList)this.recordsById[(ushort)id])
+        {
+            if ((record.PlatformId != (ushort)PlatformIDEnum.Microsoft) || (record.LanguageId != (ushort)language))
+                continue;
+
+            if (record.EncodingId == (ushort)MSPlatformSpecificID.Unicode_BMP_UCS2)
+                return record.Value;
+            if (otherEncoding == null)
+                otherEncoding = record.Value;
+        }
+        return otherEncoding;
+    }
     #endregion
 
 }
